The shell-window restriction list fails badly whenever something goes wrong. If the database cannot be read when the form opens, or when it reloads after a change, the error escapes with no useful message. Delete and edit assume a grid row is selected and fail with a raw exception when none is. A failed delete shows its error with OK/Cancel buttons and no context. Printing can crash outright when the report cannot be prepared. Each of these cases should give a clear message that says what failed, and the form should stay usable.

`view()` is the single place the grid is filled. It runs from the Load handler and again after every delete and every closed add or edit dialog. Today it calls `GetSqlDataTable` and binds the result with no protection. If the query fails, the exception leaves the Load handler or the button handler that triggered the reload. The user gets an unhandled-exception dialog instead of a message about the shell-window data. The exception is probably a `SqlException`, since the delete handler already expects that type from the same helper class. I still need to check that `GetSqlDataTable` does not swallow errors itself. My plan is to catch `SqlException` inside `view()` and report "读取售票窗口限制数据失败：" followed by the driver's message.

The assignment to `myDatatable` happens only if `GetSqlDataTable` returns. So a failed reload keeps the previous table and the grid unchanged, which is the sensible outcome after a delete. I keep the existing comment and extend it to say this.

Delete and edit both check only `RowCount < 1`. A grid with rows can still have no current row, for example after the current cell is cleared. In that case `CurrentRow.Cells[...]` throws a `NullReferenceException`. In delete this happens inside the try, but the try catches only `SqlException`, so the exception escapes. Take a grid with three rows and no current cell. Today, pressing delete throws at the confirmation text. With the new branch it shows "请先选择要删除的售票窗口限制！" and does nothing else. Edit gets the same treatment, with "请先选择要修改的售票窗口限制！". Its check goes before the dialog is constructed, so no half-filled `frmShellWindowsAdd` is created and `isAddOrEdit` is not touched. Both checks are new `else if` branches placed after the existing checks. The trial-version branch of delete stays first and untouched, and the "没有数据！" branches keep their wording and order.

The delete failure message is the other weak spot. It shows only `ex.Message` with OK/Cancel buttons. Cancel means nothing there, and the text does not say that a delete failed. I prefix it with "删除售票窗口限制失败：" and use a single OK button. The comment saying only `SqlException` is caught remains true.

Printing has two gaps. First, if the very first load failed, `myDatatable` is still null. Passing null into the `ReportDataSource` gives a report with no usable data, or an error deep inside the viewer. A guard at the top shows "没有可打印的数据！" and returns. An empty but loaded table is still printed as before. Second, `SetParameters` fails when a parameter name does not match the embedded report, or when the embedded resource cannot be loaded. The reporting library raises a `LocalProcessingException` for this, which derives from `ReportViewerException`. I catch the base type so any viewer-side preparation error is covered. On failure I dispose the never-shown `frmRdPrint`, show "打印报表准备失败：" with the message, and return. Only on success does `frdprint.Show()` run, so the viewer is still non-modal exactly as before. Take a report whose parameter is named differently from "车站名称". Today that crashes the button handler. Afterwards the user sees the preparation-failure message and the list form stays usable.

I considered catching plain `Exception` everywhere. The file's own style is to catch `SqlException` for database work, and I keep to that. Database errors are caught as `SqlException` and report errors as `ReportViewerException`. Unrelated bugs still surface rather than being hidden behind a friendly message. No new import is needed, since `System.Data.SqlClient` and `Microsoft.Reporting.WinForms` are already used.

Callers are unaffected. The main form constructs `frmShellWindows` with no arguments. `frmShellWindowsAdd` reads only the public `isAddOrEdit` flag, which keeps its name and is set at the same moment in both buttons. The SQL text, the column aliases and the report parameter names do not change.

Tests should cover these cases. A failed query during Load should show the read-failure message and leave `myDatatable` null, and a print attempt afterwards should show the no-data message. Delete and edit with rows but no current row should show their selection messages without throwing. A delete rejected by the database should show the prefixed message with only an OK button. A report parameter mismatch should show the preparation message and open no viewer window.

@@ -56,9 +56,16 @@
         private void view()
         {
             // Each call replaces the table reference, and the print handler reports whichever
-            // table was loaded last.
-            myDatatable = MyFunction.GetSqlDataTable(MySql);
-            dgvBusUnitShell.DataSource = myDatatable;
+            // table was loaded last. If loading fails, the previous table and grid stay as they are.
+            try
+            {
+                myDatatable = MyFunction.GetSqlDataTable(MySql);
+                dgvBusUnitShell.DataSource = myDatatable;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("读取售票窗口限制数据失败：" + ex.Message, "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
         #endregion
 
@@ -87,6 +94,10 @@
             else if (dgvBusUnitShell.RowCount < 1)
             {
                 MessageBox.Show("没有数据！");
+            }
+            else if (dgvBusUnitShell.CurrentRow == null)
+            {
+                MessageBox.Show("请先选择要删除的售票窗口限制！");
             }
             else
             {
@@ -105,7 +116,7 @@
                 catch (SqlException ex)
                 {
                     // Only SqlException is caught, so other exceptions propagate.
-                    MessageBox.Show(ex.Message, "提示信息！", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("删除售票窗口限制失败：" + ex.Message, "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
         }
@@ -132,6 +143,10 @@
             if (dgvBusUnitShell.RowCount < 1)
             {
                 MessageBox.Show("没有数据！");
+            }
+            else if (dgvBusUnitShell.CurrentRow == null)
+            {
+                MessageBox.Show("请先选择要修改的售票窗口限制！");
             }
             else
             {
@@ -153,6 +168,12 @@
 
         private void butPrint_Click(object sender, EventArgs e)
         {
+            if (myDatatable == null)
+            {
+                MessageBox.Show("没有可打印的数据！");
+                return;
+            }
+
             // These three parameter names must match those declared in the embedded report.
             ReportParameter[] allroute = new ReportParameter[3];
             allroute[0] = new ReportParameter("操作员ID", PublicFunction.UserNo);
@@ -160,12 +181,21 @@
             allroute[2] = new ReportParameter("车站名称", PublicFunction.UserSation);
 
             frmRdPrint frdprint = new frmRdPrint();
-            frdprint.reportViewer1.LocalReport.ReportEmbeddedResource = "station.OperationManage.ShellWindows.rptShellWindows.rdlc";
-            frdprint.reportViewer1.LocalReport.SetParameters(allroute);
-            // "DataSet1" must match the data set name in the report definition. The viewer is
-            // shown non-modally, so this form stays usable.
-            frdprint.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", myDatatable));
-            frdprint.reportViewer1.RefreshReport();
+            try
+            {
+                frdprint.reportViewer1.LocalReport.ReportEmbeddedResource = "station.OperationManage.ShellWindows.rptShellWindows.rdlc";
+                frdprint.reportViewer1.LocalReport.SetParameters(allroute);
+                // "DataSet1" must match the data set name in the report definition. The viewer is
+                // shown non-modally, so this form stays usable.
+                frdprint.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", myDatatable));
+                frdprint.reportViewer1.RefreshReport();
+            }
+            catch (ReportViewerException ex)
+            {
+                frdprint.Dispose();
+                MessageBox.Show("打印报表准备失败：" + ex.Message, "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             frdprint.Show();
         }
         #endregion
